When I own more than three copies of a card, the album's detail bubble only offers the first three, so the others cannot be picked there. Let me reach every copy from the bubble, and tell me which one I am looking at.

The copy row asks for up to six toggles, but the break at the bottom of the loop cuts it shorter. With more than two copies each toggle is the smaller of 116 and (width - 8) / 3, and cx advances by that plus 6. Taking width as 368 and the bubble as 400 px wide, which are probably the values declared earlier in the method, cx sits 382 px from the bubble's left edge after the third toggle, past the limit of 324. The loop stops there, so a fourth copy has no toggle. If bookCopy already points at such a copy, no toggle in the row is on either.

I show the row in groups of three and pick the group from the chosen copy's position. That needs no scroll offset to store and reset, and the chosen copy always has its toggle on screen. A second row of toggles would also work, but it changes the bubble's height and still runs out for a large collection. Above three copies the toggles narrow to 100 px, which leaves 50 px at the right for a ▶ button. It chooses the first copy of the next group, wraps to the start after the last, and marks that copy seen just as a toggle click does. The subtitle gains the position of the chosen copy, since the toggles only carry sex and place.

With five copies and the first one chosen, the present row offers copies 1, 2 and 3 and nothing more. Under the new lines it offers the same three plus ▶; pressing it chooses copy 4, the row becomes 4 and 5, and the subtitle ends in "viendo la 4". Pressing again returns to copy 1. With two copies the toggles are 116 px wide both before and after, and neither the button nor the extra text appears.

The boundary at three matters most: exactly three copies must show no button, and four must give a second group of one. A check should also cover a bubble that opens on copy 5, which has to start in the second group with that toggle on. The row still takes 40 px, so whatever is drawn beneath it starts at the same height.

@@ -308,7 +308,11 @@
             float y0 = rect.y + 16f;
             GUI.Label(new Rect(rect.x + 16f, y0, width - TailHalf, 30f), $"#{def.number:000} " + (owned > 0 ? def.name : "???"), title);
             y0 += 30f;
-            GUI.Label(new Rect(rect.x + 16f, y0, width, 22f), Packs.RarityLabel(def.rarity) + (owned > 0 ? $" · {owned} copia(s)" : ""), small);
+            // With more copies than fit in one row, the subtitle also tells which one is chosen.
+            const int copiesShown = 3;
+            int copyIndex = copies.IndexOf(cat);
+            GUI.Label(new Rect(rect.x + 16f, y0, width, 22f), Packs.RarityLabel(def.rarity) + (owned > 0 ? $" · {owned} copia(s)" : "")
+                + (copies.Count > copiesShown ? $" · viendo la {copyIndex + 1}" : ""), small);
             y0 += 22f;
             if (owned == 0)
             {
@@ -319,24 +323,30 @@
             if (copies.Count > 1)
             {
                 float cx = rect.x + 16f;
-                // Shows at most six copy toggles, labelled by sex and place. A module with a
+                // Shows the group of three that holds the chosen copy.
+                int first = copyIndex / copiesShown * copiesShown;
+                // Shows at most three copy toggles, labelled by sex and place. A module with a
                 // station is "trabaja", a module without one is "en casa", and anything else is
                 // "libro".
-                foreach (var c in copies.Take(6))
+                foreach (var c in copies.Skip(first).Take(copiesShown))
                 {
                     string where = c.moduleId != null ? (c.stationId != null ? "trabaja" : "en casa") : "libro";
-                    // Each toggle is at most 116 px wide. With 2 copies, 360 / 2 = 180, so it is
-                    // 116.
-                    var r = new Rect(cx, y0 + 4f, Mathf.Min(116f, (width - 8f) / Mathf.Min(copies.Count, 3)), 32f);
+                    // Above three copies the toggles narrow to leave room for the next button.
+                    var r = new Rect(cx, y0 + 4f, copies.Count > copiesShown ? 100f : 116f, 32f);
                     if (GUI.Toggle(r, c.id == bookCopy, (c.sex == Sex.Male ? "♂ " : "♀ ") + where, smallButton) && c.id != bookCopy)
                     {
                         bookCopy = c.id;
                         game.Backend.MarkSeen(c.id);
                     }
                     cx += r.width + 6f;
-                    // Stops early once the next toggle would pass the bubble's right edge less 76
-                    // px.
-                    if (cx > rect.xMax - 16f - 60f) break;
+                }
+                // Chooses the first copy of the next group, wrapping to the start after the last.
+                if (copies.Count > copiesShown
+                    && GUI.Button(new Rect(rect.x + 16f + width - 50f, y0 + 4f, 50f, 32f), "▶", smallButton))
+                {
+                    var next = copies[first + copiesShown < copies.Count ? first + copiesShown : 0];
+                    bookCopy = next.id;
+                    game.Backend.MarkSeen(next.id);
                 }
                 y0 += 40f;
             }
